WriteMargins2 and WriteStringList are harder to read and extend than their job warrants. Each value they write takes two statements tied together by one local variable that is reassigned again and again, so the fixed child order, which is what really matters here, is buried in repetition, and a forgotten reassignment would silently overwrite the previous child's text. Make both methods read as a plain ordered list of the children they produce, with each child and its text handled as one unit. The XML they write must stay exactly as it is, including order, optional children and empty elements.

WriteMargins2 and WriteStringList both consist of an ordered series of child elements, and the order is the whole point of them. The present lines express every child whose text is set as a pair: xmlElement receives the result of AppendQualifiedElement, then XmlHelper2.SetInnerText fills it. WriteMargins2 does this six times for a ColumnRange2, and WriteStringList does it in eight places for a SharedString, one of them inside the loop over items. What differs between pairs is only the value, which sits at the far end of the second line.

The repetition carries a real hazard, not just noise. Both methods declare xmlElement as null, assign it on the very next line, and keep reusing it for every later child whose text is set. If somebody inserts a value and forgets the append line, the code still compiles, because xmlElement still refers to the previous child. The result is one element too few and an earlier text replaced by the wrong one, with no exception to point at it. The risk comes entirely from the shared local.

So I want appending and filling to be a single step. A small private method, AppendPrefixedTextChild, takes the parent, the two string arguments that AppendQualifiedElement expects after it, and the text. It creates the element with XmlPrefix, sets the text and returns nothing. Since no caller receives the element, there is no variable left in either writer that could go stale, and each child becomes one line.

I keep those two middle string arguments at each call site instead of fixing them inside the new method. They belong to the individual child, and a helper that decided them for everyone would tie all children together. Passing them through in the same positions means every call hands AppendQualifiedElement exactly what it gets now. XmlPrefix is different: every pair I replace uses it, so it can live in the helper.

I also consider a helper that accepts a number and converts it itself, as most values go through EnumTextConverter2.ToInvariantString. That would force one parameter type on Current, Step, DefaultWidth and the rest, and if any of them is not a plain int, the conversion could pick another overload or fail to compile. It would also be no use for the formula text, the list items or the empty framing elements. Taking finished text leaves each conversion where it stands, with the same argument, and lets one helper serve every case. A table of values walked by a loop would be shorter still for WriteMargins2, but it hides the names of the values in an array and does not fit the conditions in WriteStringList.

Take a ColumnRange2 with Current 3, Minimum 0, Maximum 10, Step 1 and DefaultValue 2. The present lines append six children with the texts 3, 0, 10, 1, 2 and 15, in that order. The new lines make six calls with the same expressions in the same order, so the same six children come out. The constant 15 stays a literal at the end of the method.

For WriteStringList, take a SharedString whose FormulaText is null, whose Index3 is -1, and whose items are "a" and "b". Today the children are 1 and 15, nothing for the formula, then 0 because Math.Max(0, -1 + 1) is 0, then an empty element if IsHidden3 is false, then an empty element, a, b, another empty element and the default width. The new lines give the same sequence. The formula check, the clamp, the null check on items and the loop all stay as they are; only the way each child is written changes. The flag element for IsHidden3 has no text set at all, so it keeps its direct AppendQualifiedElement call.

One ordering detail shifts. At present the element is appended before its value is read and converted; with the helper, the argument is evaluated first and the element appended afterwards. For a normal record that makes no difference to the result. It would matter only if a getter or conversion threw, in which case the parent would lack the last empty child, and a document interrupted at that point is probably discarded anyway.

Nothing outside these methods has to move. WriteShape calls both with the client data element and the shape, and the signatures are unchanged. Other writers in the class probably have similar pairs, and they can take up the helper later; I keep this step to the two methods that are almost nothing but such pairs, so the equivalence is easy to check.

A test should pin down the child count, order and inner texts for both objects. For the range, distinct values for all five properties would expose any swap. For the list, it is worth covering a null and a non-null formula, an index of -1 and of 2 (written as 0 and 3), null items leaving the two empty framing elements adjacent, and an empty string among the items still producing its own element.

@@ -130,19 +130,22 @@
 	private void WriteMargins2(XmlElement A_0, DrawingObject A_1)
 	{
 		ColumnRange2 columnRange = (ColumnRange2)A_1;
-		XmlElement xmlElement = null;
-		xmlElement = AppendQualifiedElement(A_0, "", "", XmlPrefix);
-		XmlHelper2.SetInnerText(xmlElement, EnumTextConverter2.ToInvariantString(columnRange.Current()));
-		xmlElement = AppendQualifiedElement(A_0, "", "", XmlPrefix);
-		XmlHelper2.SetInnerText(xmlElement, EnumTextConverter2.ToInvariantString(columnRange.Minimum()));
-		xmlElement = AppendQualifiedElement(A_0, "", "", XmlPrefix);
-		XmlHelper2.SetInnerText(xmlElement, EnumTextConverter2.ToInvariantString(columnRange.Maximum()));
-		xmlElement = AppendQualifiedElement(A_0, "", "", XmlPrefix);
-		XmlHelper2.SetInnerText(xmlElement, EnumTextConverter2.ToInvariantString(columnRange.Step()));
-		xmlElement = AppendQualifiedElement(A_0, "", "", XmlPrefix);
-		XmlHelper2.SetInnerText(xmlElement, EnumTextConverter2.ToInvariantString(columnRange.DefaultValue()));
-		xmlElement = AppendQualifiedElement(A_0, "", "", XmlPrefix);
-		XmlHelper2.SetInnerText(xmlElement, EnumTextConverter2.ToInvariantString(15));
+		AppendPrefixedTextChild(A_0, "", "", EnumTextConverter2.ToInvariantString(columnRange.Current()));
+		AppendPrefixedTextChild(A_0, "", "", EnumTextConverter2.ToInvariantString(columnRange.Minimum()));
+		AppendPrefixedTextChild(A_0, "", "", EnumTextConverter2.ToInvariantString(columnRange.Maximum()));
+		AppendPrefixedTextChild(A_0, "", "", EnumTextConverter2.ToInvariantString(columnRange.Step()));
+		AppendPrefixedTextChild(A_0, "", "", EnumTextConverter2.ToInvariantString(columnRange.DefaultValue()));
+		AppendPrefixedTextChild(A_0, "", "", EnumTextConverter2.ToInvariantString(15));
+	}
+
+	/// <summary>
+	/// Adds one child to A_0 and sets its text to A_3. A_1 and A_2 are handed to
+	/// AppendQualifiedElement unchanged and in the same positions, always with XmlPrefix.
+	/// </summary>
+	private void AppendPrefixedTextChild(XmlElement A_0, string A_1, string A_2, string A_3)
+	{
+		XmlElement xmlElement = AppendQualifiedElement(A_0, A_1, A_2, XmlPrefix);
+		XmlHelper2.SetInnerText(xmlElement, A_3);
 	}
 
 	/// <summary>
@@ -200,44 +203,35 @@
 	private void WriteStringList(XmlElement A_0, DrawingObject A_1)
 	{
 		SharedString sharedString = (SharedString)A_1;
-		XmlElement xmlElement = null;
-		xmlElement = AppendQualifiedElement(A_0, "", "", XmlPrefix);
-		XmlHelper2.SetInnerText(xmlElement, EnumTextConverter2.ToInvariantString(1));
-		xmlElement = AppendQualifiedElement(A_0, "", "", XmlPrefix);
-		XmlHelper2.SetInnerText(xmlElement, EnumTextConverter2.ToInvariantString(15));
+		AppendPrefixedTextChild(A_0, "", "", EnumTextConverter2.ToInvariantString(1));
+		AppendPrefixedTextChild(A_0, "", "", EnumTextConverter2.ToInvariantString(15));
 		string formulaText = sharedString.FormulaText();
 		if (formulaText != null)
 		{
-			xmlElement = AppendQualifiedElement(A_0, "", "", XmlPrefix);
-			XmlHelper2.SetInnerText(xmlElement, formulaText);
+			AppendPrefixedTextChild(A_0, "", "", formulaText);
 		}
 		// The index is made one-based and clamped at zero: -1 becomes 0, -5 becomes 0 and 2
 		// becomes 3.
 		int num2 = Math.Max(0, sharedString.Index3() + 1);
-		xmlElement = AppendQualifiedElement(A_0, "", "", XmlPrefix);
-		XmlHelper2.SetInnerText(xmlElement, EnumTextConverter2.ToInvariantString(num2));
+		AppendPrefixedTextChild(A_0, "", "", EnumTextConverter2.ToInvariantString(num2));
 		if (!sharedString.IsHidden3())
 		{
 			AppendQualifiedElement(A_0, "", "", XmlPrefix);
 		}
 		// One element per list item is placed between two empty elements. When items is null, the
 		// two empty elements are written next to each other.
-		xmlElement = AppendQualifiedElement(A_0, "", "", XmlPrefix);
-		XmlHelper2.SetInnerText(xmlElement, "");
+		AppendPrefixedTextChild(A_0, "", "", "");
 		if (sharedString.items != null)
 		{
 			int num = sharedString.items.Length;
 			for (int i = 0; i < num; i++)
 			{
 				string value = sharedString.items[i];
-				xmlElement = AppendQualifiedElement(A_0, "", "", XmlPrefix);
-				XmlHelper2.SetInnerText(xmlElement, value);
-			}
-		}
-		xmlElement = AppendQualifiedElement(A_0, "", "", XmlPrefix);
-		XmlHelper2.SetInnerText(xmlElement, "");
-		xmlElement = AppendQualifiedElement(A_0, "", "", XmlPrefix);
-		XmlHelper2.SetInnerText(xmlElement, EnumTextConverter2.ToInvariantString(sharedString.DefaultWidth()));
+				AppendPrefixedTextChild(A_0, "", "", value);
+			}
+		}
+		AppendPrefixedTextChild(A_0, "", "", "");
+		AppendPrefixedTextChild(A_0, "", "", EnumTextConverter2.ToInvariantString(sharedString.DefaultWidth()));
 	}
 
 	private void WriteViewState(XmlElement A_0, DrawingObject A_1)
